A guild member row that gets refreshed for a different scene does not follow it. The action buttons belong to whichever scene first gave the row any, so a row first used for choosing a leader still offers that button in the removal scene, and a tap reports the wrong action. In the same way, a row that has shown a position bar keeps showing it, with the previous member's position, as an applicant row. A reused row should always show the buttons and position bar of the scene it was last given, and clicks should still report as they do now.

The row is written to be filled more than once. The header says that Setup reuses what an earlier call made, and Setup takes the scene as an argument each time. The scene is therefore something that can change between calls, yet two parts of the row only respond to it the first time.

The first part is the buttons. SetButton returns at once if the buttons array is not null, and its own comment admits that later calls keep the buttons of the first scene. The array is filled by a switch over Applicant, Leaderset and Remove, and nothing ever clears it. Once any of those three scenes has passed through, the switch is never reached again for that row.

Take a row that starts in Leaderset and is then refreshed for Remove. Under the present lines the first call makes one button under trsLeadersetRoot with type Leaderset. The second call finds buttons set and returns. The row now sits in the removal scene with a Leaderset button, nothing appears under trsRemoveRoot, and a tap sends ButtonView.Type.Leaderset through onClick. That is worse than a cosmetic slip, because whoever handles the click is told the wrong action.

The switch has no default, so a scene outside those three makes no buttons and leaves the array null. A row that begins in such a scene still gets its buttons later, but it can never lose them again if it goes back. The failure depends on the order of visits, which makes it easy to miss when trying the screen by hand.

The second part is the position bar. Setup creates or updates it when the scene is not Applicant and does nothing otherwise. A row that goes from Remove to Applicant keeps the bar it already has, still set to the previous member's position, although the comment there says applicant rows have no position bar. An applicant would appear to hold a rank in the guild.

For the buttons, the smallest idea is to drop the early return and let the switch run every time. That would create a fresh button on every refresh, even within one scene, and stack it on the old one under the same root. Destroying the old buttons first would avoid the stacking, but it throws objects away on each scene change, and Unity defers Destroy to the end of the frame. Hiding and reusing suits a row that already reuses its position bar and icon.

So I want the row to remember each button separately, not as one array for one scene. Each of the four gets a small record holding the scene it belongs to, the type it reports, the root it sits under and the button itself once made. SetButton then walks the four records: a record whose scene matches is shown, and any other record that already has a button is hidden. The pairing of scene, type and root ends up in one short table, and adding an action later means adding one entry. The table has to be built on first use, since the roots are serialized fields that are not yet filled when field initializers run.

What I switch on and off is the GameObject of the root, not of the button. The roots are plain Transforms, so this asks nothing new of ButtonView or PositionbarView. It does assume that each root is a place of its own in the prefab, not shared with or nested inside another. Four separate serialized fields make that probable, but the prefab still has to be checked, including whether trsPositionbarRoot holds anything besides the bar.

I only hide a root after something has been made under it. A row that is set up once, or always for the same scene, therefore never has a root deactivated, and any decoration the prefab keeps under an unused root stays as it is. The position bar follows the same rule: for Applicant its root is hidden only if positionView exists. When a later scene needs the bar again, the root is activated before positionView.Setup runs, so the bar is already active when it receives the new position.

With the new lines the Leaderset to Remove example runs differently. The first call makes the Leaderset button as before. On the second call the Leaderset record no longer matches and has a button, so its root goes inactive, while the Remove record matches and has none, so a Remove button is created under trsRemoveRoot. A tap now reports ButtonView.Type.Remove. Going back to Leaderset creates nothing: the Remove root is hidden and the existing Leaderset button reappears.

For Remove, then Applicant, then Remove again, the bar is created on the first call, hidden on the second while Accept and Reject are made, and shown on the third with the position of the member passed in that time. A repeated refresh within one scene only sets an already active root active again, so no button is duplicated. Accept still comes before Reject in the table, which keeps the order in which the applicant pair is created.

Callers should not need any change. The guild member View fetches this component from a GameObject, and StartItem, RefreshItem, onClick and onSelectUser keep their names and signatures. The click handler is still a lambda that reads the onClick field when the tap happens, so a callback assigned after setup keeps working. The one visible difference is the intended one, for rows that change scene. SetButton is private and never uses its member argument, so I can drop that parameter safely. The header comment should also say that both the bar and the buttons follow the scene, since that is now part of how the row behaves.

A test should drive one row through several scenes and look at the roots. Leaderset then Remove must leave only the Remove button active and reporting Remove, and returning to Leaderset must not add a second child under trsLeadersetRoot. Remove then Applicant must hide the bar and show both applicant buttons, and a scene with no buttons must hide whatever came before. A row set up only once should keep every root active that the prefab had active.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the guild member list: name, comment, position bar, new marker, time since last
  * login, avatar icon and the action buttons for the scene. StartItem and RefreshItem differ only
- * in the animation trigger. Both run Setup, which reuses the position bar and icon made on an
- * earlier call. Button clicks report their ButtonView.Type through onClick, and avatar taps report
- * the member's user id through onSelectUser.
+ * in the animation trigger. Both run Setup, which reuses the position bar, icon and buttons made
+ * on an earlier call. A row may be given a different scene each time: the position bar and buttons
+ * that the new scene does not use are hidden, and come back when a later scene needs them. Button
+ * clicks report their ButtonView.Type through onClick, and avatar taps report the member's user id
+ * through onSelectUser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
 
 namespace Peltevex.Game.Guild.Member {
 public class ItemView : MonoBehaviour {
+	// One action button of the row: the scene it belongs to, the type it reports, the place it sits
+	// in, and the button itself once its scene has been shown.
+	class ButtonSlot {
+		public readonly Model.Scene scene;
+		public readonly ButtonView.Type type;
+		public readonly Transform trsRoot;
+		public ButtonView view;
+
+		public ButtonSlot(Model.Scene scene, ButtonView.Type type, Transform trsRoot) {
+			this.scene = scene;
+			this.type = type;
+			this.trsRoot = trsRoot;
+		}
+	}
+
 	public Action<ButtonView.Type> onClick;
 	public Action<int> onSelectUser;
 	[SerializeField] Animator anim;
@@ -31,7 +48,7 @@
 	[SerializeField] Text txtComment;
 	[SerializeField] Text txtLoginTime;
 	[SerializeField] GameObject goNewIcon;
-	ButtonView[] buttons;
+	ButtonSlot[] slots;
 	PositionbarView positionView;
 	DevilIconView icon;
 
@@ -55,8 +72,13 @@
 				positionView = PositionbarView.Create(member.position, trsPositionbarRoot);
 			}
 			else {
+				trsPositionbarRoot.gameObject.SetActive(true);
 				positionView.Setup(member.position);
 			}
+		}
+		else if (positionView != null) {
+			// The bar was made for an earlier scene of this row.
+			trsPositionbarRoot.gameObject.SetActive(false);
 		}
 		goNewIcon.SetActive(member.is_new);
 		if (member.login_ts > 0) {
@@ -103,32 +125,44 @@
 				};
 			}
 		}
-		SetButton(scene, member);
+		SetButton(scene);
 	}
 
-	void SetButton(Model.Scene scene, SCMemberData member) {
-		// Buttons are made once per row, so later calls keep the buttons of the first scene.
-		if (buttons != null) {
-			return;
+	// Shows the buttons of the scene and hides those made for other scenes. A scene without
+	// buttons hides them all.
+	void SetButton(Model.Scene scene) {
+		if (slots == null) {
+			slots = CreateSlots();
 		}
-		switch (scene) {
-			case Model.Scene.Applicant:
-				buttons = new ButtonView[2];
-				buttons[0] = ButtonView.Create(trsAcceptRoot, ButtonView.Type.Accept);
-				buttons[1] = ButtonView.Create(trsRejectRoot, ButtonView.Type.Reject);
-				buttons[0].onClick = type => { onClick(type); };
-				buttons[1].onClick = type => { onClick(type); };
-				break;
-			case Model.Scene.Leaderset:
-				buttons = new ButtonView[1];
-				buttons[0] = ButtonView.Create(trsLeadersetRoot, ButtonView.Type.Leaderset);
-				buttons[0].onClick = type => { onClick(type); };
-				break;
-			case Model.Scene.Remove:
-				buttons = new ButtonView[1];
-				buttons[0] = ButtonView.Create(trsRemoveRoot, ButtonView.Type.Remove);
-				buttons[0].onClick = type => { onClick(type); };
-				break;
+		foreach (var slot in slots) {
+			if (slot.scene == scene) {
+				ShowButton(slot);
+			}
+			else if (slot.view != null) {
+				// Places that never held a button are left as the prefab has them.
+				slot.trsRoot.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// The places are serialized fields, so this can not run in a field initializer.
+	ButtonSlot[] CreateSlots() {
+		return new ButtonSlot[] {
+			new ButtonSlot(Model.Scene.Applicant, ButtonView.Type.Accept, trsAcceptRoot),
+			new ButtonSlot(Model.Scene.Applicant, ButtonView.Type.Reject, trsRejectRoot),
+			new ButtonSlot(Model.Scene.Leaderset, ButtonView.Type.Leaderset, trsLeadersetRoot),
+			new ButtonSlot(Model.Scene.Remove, ButtonView.Type.Remove, trsRemoveRoot),
+		};
+	}
+
+	// Each button is made once, the first time its scene is shown.
+	void ShowButton(ButtonSlot slot) {
+		if (slot.view == null) {
+			slot.view = ButtonView.Create(slot.trsRoot, slot.type);
+			slot.view.onClick = type => { onClick(type); };
+		}
+		else {
+			slot.trsRoot.gameObject.SetActive(true);
 		}
 	}
 }
